The OTA reply handler chooses the upgrade step by searching the reply's hex text for substrings. That is fragile. A code can match across two bytes, or inside payload or framing bytes. The error check does not even need the segment header. The data-request step takes the first "0008" anywhere in the reply as its length field, so stray bytes before the header yield a nonsense length and offset. A short request throws out of the handler. Replies should be decoded by byte position, and a malformed data request should be reported instead of crashing.

HandleOTAMessage turns the incoming bytes into one uppercase hex string. It then tests that string with Contains for fixed patterns. The outer gate is "000A4003". Each branch looks for a longer pattern made of those eight digits plus a four-digit command code, such as "000A40031214" for the sync confirmation or "000A40031203" for the data-bytes request. The error branch is the odd one out: it looks for "400312110002", which leaves out the "000A" prefix. Contains on a hex string ignores byte boundaries. Any run of nibbles that happens to spell a pattern is enough, even if it starts halfway through a byte, sits inside a payload, or sits in bytes before the segment header. The branches are also tried in a fixed order. If a reply happens to contain two patterns, the one tested first wins, whatever order they appear in.

The data-bytes branch is the weakest. It calls response.IndexOf("0008") over the whole string and reads the length and offset as the sixteen hex digits after the first hit. Take a reply whose buffer holds FF 00 08 before the header, followed by 00 0A 40 03 12 03 00 08 00 00 01 00 00 00 02 00. The hex is "FF0008000A40031203000800000100" and so on. IndexOf finds "0008" at index 2, so contentIndex is 6. The length is then read from "000A4003", giving 671747, and the offset from "12030008", giving 302186504. TransportData is asked for data that the headset never requested. If "0008" does not occur at all, IndexOf returns -1 and contentIndex becomes 3, which is garbage. If the reply is cut short, Substring throws ArgumentOutOfRangeException out of the message handler.

The patterns already show the layout. First come the four bytes 00 0A 40 03. Then a two-byte command, big-endian. The error pattern "400312110002" and the data pattern's "0008" both show that a two-byte length follows the command. For the data request, the eight payload bytes after that length are a four-byte length and a four-byte offset. The file also already has the readers this needs. GetUShortFromBytes with isLittleEndian false reads the command and the length field. GetIntFromBytes reads big-endian four-byte values and throws only when data is short, which I check for first.

So I decode the reply by position. A small static helper scans the byte array for the first byte-aligned 00 0A 40 03 and returns its index, or -1. HandleOTAMessage then requires the header plus two more bytes, reads the command as a ushort, and compares it against named constants for the codes 0x1214, 0x1202, 0x1203, 0x120B, 0x120F, 0x1212 and 0x1211. A second helper reads the payload length field after the command and returns -1 when those bytes are missing. A third reads the data-bytes request. It gives its length and offset through out parameters and returns false unless the length field is at least eight and eight payload bytes are present.

I keep the response string. Most log lines in the branches print it, and those texts stay exactly as they are. Only the branch choice moves to the decoded command. The bodies of the sync, start, transfer-complete, commit and complete branches do not change at all. That includes the IsOTAReStart handling in the start confirmation and the flag resets after completion. Only their conditions change.

I considered keeping the string approach and making it byte-aligned by checking that the match index is even. That would fix the nibble problem but nothing else. A pattern inside the payload would still win, the error branch would still lack the header, and the length and offset would still come from Convert.ToInt32 on substrings. Decoding bytes is simpler to reason about and uses helpers the class already has.

For the error branch, the current code matches only command 0x1211 followed by the length bytes 00 02. I keep that exact condition as command 0x1211 with a payload length field of 2, and I name the constant for it rather than widening it. A 0x1211 reply with some other length is not acted on today, and it is still not acted on.

A malformed data request needs a decision. Today it either throws or transfers garbage. I log an error that includes the hex reply and return, so the reply is dropped the same way an unrecognised reply is dropped. I do not call StopUpgrade here. Failing the upgrade on one bad request would be a new policy. The headset probably re-requests data if nothing arrives, so dropping the reply leaves that choice where it is today for other ignored replies.

Under the new lines, the FF 00 08 example finds the header at byte index 3. The command is 0x1203, the length field is 8, and the payload 00 00 01 00 00 00 02 00 gives reallyLength 256 and offset 512. That matches the comment's own example. A clean reply with no leading bytes gives the same values as before. Convert.ToInt32 with base 16 and BitConverter.ToInt32 after reversal both treat the top bit as a sign, so values at or above 0x80000000 come out as the same negative numbers either way.

One behaviour does change, and it should be named. When a reply carries a header and a command that no branch handles, I now log it with its hex form instead of ignoring it in silence. The log only fires inside the upgrade segment, so other traffic is unaffected. It shows codes the handler does not act on, which the substring search used to hide.

There are some edge cases. A null message still throws from BitConverter.ToString before anything else, as today. A reply with only the header and no command bytes is now ignored. Today it would pass the outer Contains and fall through every branch, so nothing is lost. If a buffer holds two upgrade frames, the first frame decides the step, not whichever pattern the chain tests first. The old order gave no meaningful rule for that case anyway.

The constants and helpers are private and use OTA-prefixed names that sit with the class's existing OTA methods. They should not collide with anything in the other partial files, though that still has to be checked. The public surface stays the same: OTAAbortReq, HandleOTAMessage, GetIntFromBytes, GetUShortFromBytes and ReStartUpgrade keep their signatures. The headset is created with a plain constructor and recognised by type elsewhere, and its abort is called from the stop path, so none of that is touched.

The file's header comment describes the hex-search dispatch. I rewrite it to say the handler finds the first byte-aligned header, decodes command and length, and keeps the hex form only for logging. The comments at the top of HandleOTAMessage and in the data-bytes branch change the same way.

A test should cover several things. It should feed the FF 00 08 prefixed request and expect TransportData with 256 and 512. It should feed a data request cut off after the length field and expect an error log and no exception. It should feed a reply whose payload contains the bytes 00 0A 40 03 12 14 after a different command and expect that command's branch. It should feed 00 0A 40 03 12 11 00 02 to reach the failure path, and 12 11 with a length of 4 to not reach it. Lastly, a reply where "000A40031214" appears only at an odd nibble offset should no longer trigger the start request.

@@ -1,7 +1,8 @@
 /*
  * Drives the headset's OTA firmware upgrade: an abort request, the handler for incoming upgrade
- * replies, byte-reading helpers and a restart path. HandleOTAMessage turns each reply into an
- * uppercase hex string and picks a branch by searching it for command codes under segment 0x4003.
+ * replies, byte-reading helpers and a restart path. HandleOTAMessage finds the first byte-aligned
+ * 00 0A 40 03 header (segment 0x4003) in each reply, decodes the command and payload length that
+ * follow it and picks a branch by command code; the uppercase hex form is kept for logging.
  * Each branch sends the next request, so sync, start, data transfer, transfer-complete, commit and
  * completion follow one another as replies arrive. The branches share state through the proxy's
  * IsOTAReStart and IsOTAStart flags and through currentIndex. ReStartUpgrade sets IsOTAReStart
@@ -21,6 +22,27 @@
 {
     public partial class OpenComm2HSD : IHeadset
     {
+        // 段头 BEST_CMD_OBJ_STANDARD_UPGRADE (0x4003) 消息的字节头，其后依次为 2 字节命令码和 2 字节负载长度（大端）
+        private static readonly byte[] OTAUpgradeHeader = { 0x00, 0x0A, 0x40, 0x03 };
+        // UPGRADE_START_CFM
+        private const ushort OTACmdStartCfm = 0x1202;
+        // UPGRADE_DATA_BYTES_REQ
+        private const ushort OTACmdDataBytesReq = 0x1203;
+        // UPGRADE_TRANSFER_COMPLETE_IND
+        private const ushort OTACmdTransferCompleteInd = 0x120B;
+        // UPGRADE_COMMIT_REQ
+        private const ushort OTACmdCommitReq = 0x120F;
+        // UPGRADE_ERROR
+        private const ushort OTACmdError = 0x1211;
+        // UPGRADE_COMPLETE_IND
+        private const ushort OTACmdCompleteInd = 0x1212;
+        // UPGRADE_SYNC_CFM
+        private const ushort OTACmdSyncCfm = 0x1214;
+        // UPGRADE_ERROR 仅在负载长度为 2 字节时处理
+        private const int OTAErrorPayloadLength = 2;
+        // UPGRADE_DATA_BYTES_REQ 的负载：4 字节长度 + 4 字节偏移
+        private const int OTADataBytesReqPayloadLength = 8;
+
         /** [UPGRADE OTA处理，升级共通处理]
          * [中断请求]
          * Tip: 通过该指令来进行OTA升级中断
@@ -66,19 +88,23 @@
          */
         public override void HandleOTAMessage(byte[] message)
         {
-            // Bytes 00 0A 40 03 12 14 become "000A40031214", so the branches below match command
-            // codes as hex substrings rather than by decoding fields.
+            // The hex form is kept for logging only. The command is decoded from the two bytes
+            // after the first byte-aligned 00 0A 40 03 header, so bytes inside a payload or
+            // straddling two bytes can no longer select a branch.
             var response = BitConverter.ToString(message).Replace("-", "").ToUpper();
 
-            if (response.Contains("000A4003"))
-            {
-                if (response.Contains("000A40031214"))
+            int headerIndex = FindOTAUpgradeHeader(message);
+            if (headerIndex >= 0 && message.Length >= headerIndex + OTAUpgradeHeader.Length + 2)
+            {
+                ushort command = GetUShortFromBytes(message, headerIndex + OTAUpgradeHeader.Length, false);
+
+                if (command == OTACmdSyncCfm)
                 {
                     //Step2.1
                     log.Info("UPGRADE_SYNC_CFM：" + response);
                     OTAUpgradeStartReq();
                 }
-                else if (response.Contains("000A40031202"))
+                else if (command == OTACmdStartCfm)
                 {
                     //Step3
                     log.Info("UPGRADE_START_CFM：" + response);
@@ -96,16 +122,20 @@
 
                     OTAUpgradeStartDataReq();
                 }
-                else if (response.Contains("000A40031203"))
+                else if (command == OTACmdDataBytesReq)
                 {
                     //Step4
-                    var contentIndex = response.IndexOf("0008") + 4;
-                    // The first eight hex digits after "0008" give the length and the next eight
-                    // give the offset, both read big-endian. For example, "0008" + "00000100" +
-                    // "00000200" gives reallyLength 256 and offset 512.
-                    var fixedOffsetStr = response.Substring(contentIndex, 8);
-                    var fixedOffsetValue = Convert.ToInt32(response.Substring(contentIndex + 8, 8), 16);
-                    int reallyLength = Convert.ToInt32(fixedOffsetStr, 16);
+                    // After the length field the payload holds a four-byte length and a four-byte
+                    // offset, both big-endian. For example, 00 08 + 00 00 01 00 + 00 00 02 00
+                    // gives reallyLength 256 and offset 512.
+                    int reallyLength;
+                    int fixedOffsetValue;
+                    if (!TryReadOTADataBytesReq(message, headerIndex, out reallyLength, out fixedOffsetValue))
+                    {
+                        // A short request is dropped instead of throwing out of the handler.
+                        log.Error("UPGRADE_DATA_BYTES_REQ 数据长度不足：" + response);
+                        return;
+                    }
 
                     if (fixedOffsetValue != 0)
                     {
@@ -115,7 +145,7 @@
                     log.Info("UPGRADE_DATA_BYTES_REQ：" + reallyLength);
                     TransportData(reallyLength, fixedOffsetValue);
                 }
-                else if (response.Contains("000A4003120B"))
+                else if (command == OTACmdTransferCompleteInd)
                 {
                     //Step6
                     Proxy.IsOTAReStart = true;
@@ -124,13 +154,13 @@
                     // resume path.
                     OTATransferCompleteRes();
                 }
-                else if (response.Contains("000A4003120F"))
+                else if (command == OTACmdCommitReq)
                 {
                     //Step7
                     log.Info("UPGRADE_COMMIT_REQ：" + response);
                     OTAUpgradeCommitCfm();
                 }
-                else if (response.Contains("000A40031212"))
+                else if (command == OTACmdCompleteInd)
                 {
                     //Step8
                     //发送进度信息
@@ -155,13 +185,19 @@
                     GetVersion();
 
                 }
-                else if (response.Contains("400312110002"))
+                else if (command == OTACmdError
+                         && GetOTAPayloadLength(message, headerIndex) == OTAErrorPayloadLength)
                 {
                     log.Error("UPGRADE_ERROR：" + response);
                     // The failure is reported with progress 1 through StopUpgrade.
                     var progressParam = new UpgradeProgressEventParam(UpgradeErrorCode.FAILED, 1, Name);
                     StopUpgrade(progressParam);
                 }
+                else
+                {
+                    // Replies under the upgrade header that no step handles are logged, not acted on.
+                    log.Info("UPGRADE_UNHANDLED_CMD：" + response);
+                }
             }
         }
 
@@ -219,6 +255,70 @@
             {
                 return (ushort)((byte1 << 8) | byte2);
             }
+        }
+
+        /** [UPGRADE OTA处理，升级独有处理]
+         * [查找升级段头]
+         * Tip: 在消息中按字节对齐查找 00 0A 40 03，返回首次出现的位置，找不到返回 -1
+         */
+        private static int FindOTAUpgradeHeader(byte[] message)
+        {
+            for (int i = 0; i + OTAUpgradeHeader.Length <= message.Length; i++)
+            {
+                bool matched = true;
+                for (int j = 0; j < OTAUpgradeHeader.Length; j++)
+                {
+                    if (message[i + j] != OTAUpgradeHeader[j])
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+
+                if (matched)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /** [UPGRADE OTA处理，升级独有处理]
+         * [获取负载长度]
+         * Tip: 读取命令码之后的两字节负载长度（大端），数据不足返回 -1
+         */
+        private int GetOTAPayloadLength(byte[] message, int headerIndex)
+        {
+            int lengthIndex = headerIndex + OTAUpgradeHeader.Length + 2;
+            if (message.Length < lengthIndex + 2)
+            {
+                return -1; // 数据不足不处理
+            }
+
+            return GetUShortFromBytes(message, lengthIndex, false);
+        }
+
+        /** [UPGRADE OTA处理，升级独有处理]
+         * [解析数据请求]
+         * Tip: 从 UPGRADE_DATA_BYTES_REQ 的负载中读取请求长度和偏移（均为大端 4 字节），数据不足返回 false
+         */
+        private bool TryReadOTADataBytesReq(byte[] message, int headerIndex, out int length, out int offset)
+        {
+            length = 0;
+            offset = 0;
+
+            int payloadLength = GetOTAPayloadLength(message, headerIndex);
+            int payloadStart = headerIndex + OTAUpgradeHeader.Length + 4;
+            if (payloadLength < OTADataBytesReqPayloadLength
+                || message.Length < payloadStart + OTADataBytesReqPayloadLength)
+            {
+                return false;
+            }
+
+            length = GetIntFromBytes(message, payloadStart);
+            offset = GetIntFromBytes(message, payloadStart + 4);
+            return true;
         }
 
         /** [UPGRADE OTA处理，升级共通处理]
